The game's corner buttons (music, share, magazine, restart) and the two edges that Toasty peeks in from are placed at fixed canvas positions. The buttons sit 220 units from the middle and the edges sit 280 units from the middle. That only matches the sides of one tall phone shape. On a wider screen, such as a tablet, the buttons bunch toward the centre, and Toasty appears in mid-screen instead of sliding in from the edges.

The scene should lay these out against the actual sides of the game view when it is built. There should also be a way to switch back to the fixed layout used today.

The duck scene builds its UI on a canvas that is scaled by 0.01, so 100 canvas units equal one world unit. That canvas's worldCamera is the main camera. The corner buttons are created with fixed x values. MusicButton and Restart sit at -220. MagazineButton and Share sit at 220. The Toasty loop puts its two edge holders at 280 and -280. Each Toasty image is then parented under its edge at ±500 in local space, so it waits 500 units beyond that edge. Nothing looks at the screen's shape. The layout is correct for one width only: a half width of roughly 280 canvas units, which is 2.8 world units either side of the middle.

The comment on the cameras says the game view is orthographic and 10 units tall, so its orthographicSize is probably 5. The visible half width in world units is then orthographicSize times aspect. Multiplied by 100, it becomes canvas units. For a 9:16 portrait screen that is 5 × 0.5625 × 100 = 281.25, which is close to the hard-coded 280. For a 3:4 tablet it is 5 × 0.75 × 100 = 375. Today, on that tablet, the music button still sits at -220, which leaves 155 units of empty space to its left. Toasty's edge sits at 280, 95 units short of the real edge, so it pops up inside the screen instead of peeking from the side.

The fix is to compute the half width once from mainCamera and place the corner buttons and Toasty's edges relative to it. Each corner button keeps the gap it has today from the laid-out edge: 280 minus 220 is 60 canvas units. Each Toasty edge sits on the edge itself. The buy buttons at -100, 0 and 100, the tutorial picture, the star and the balloon panel are centred elements, and they stay where they are.

I want an option to keep today's layout exactly, for anyone who has tuned art around the fixed positions. So there is a public static bool, on by default. When it is off, the half width falls back to the laid-out 280 and the inset stays 60. The buttons then land at ±220 and the edges at ±280, the same numbers as now. The 280 and the 60 become named constants beside the fields, so the fallback and the inset are not magic numbers scattered across the build.

I considered whether the half width belongs inside DuckButton itself. DuckButton is shared by the centred buy buttons and the tap area, and it takes a plain position. Teaching it about sides would muddle every caller. A small DuckEdgeButton that takes a side of -1 or 1 and a y, and forwards to DuckButton, keeps the existing helper untouched. It also reads clearly at the four call sites. The half width is computed by its own helper, so the Toasty loop can use the same value as the buttons.

There are a few edge cases. Camera.aspect can come back as zero or nonsense if the screen size is not known yet at build time. The helper therefore falls back to the laid-out width whenever the product is not positive, so the UI never collapses onto the centre line. The layout is computed once, when the scene is built, so a window that is resized later is not followed. That matches how everything else in this builder works: positions are set once, not updated. The option is read at build time too, so it has to be set before the "Game" scene is built to have any effect.

On a screen narrower than 9:16, the half width drops below 280. The corner buttons then move inward with the edges, which is the right behaviour, because at -220 they would otherwise be clipped. With a 1:2 aspect, the half width is 250, so music sits at -190 and Toasty's edges at ±250.

Callers are unaffected in their signatures. The program registers GameScene.Build for the "Game" scene, and GameScene.cs calls BuildDuck and WireDuck exactly as before. The public fields musicButton, magazineButton, restartButton and shareButton are still assigned the same buttons, so Sharer's toHide list and the listeners wired in duckWireGame keep working. Only the x positions change. The Toasty comment about peeking in from the right and left edges becomes more true, not less. The UI comment gains a line saying the corner buttons follow the screen sides.

For a test, I would build the scene with a camera of orthographicSize 5 and aspect 0.75. I would check that MusicButton's local x is -315, Share's is 315, and ToastyRight's is 375. Then I would turn the option off and check that the same buttons land at -220 and 220 and the edges at ±280. A case with aspect 0 should also give the ±220 and ±280 layout, which pins down the fallback.

Worked through once more: today, a 3:4 screen gives MusicButton at (-220, 450) and ToastyLeft at -280. With the option on, it gives (-315, 450) and -375. With the option off, it gives (-220, 450) and -280, unchanged.

@@ -31,6 +31,13 @@
 	public static GameObject land, clouds;
 	public static GameObject wormPrefab, bugPrefab, spiderPrefab, flyPrefab, dragonflyPrefab, mutationPrefab;
 	public static Sharer sharer;
+	/// The corner buttons and Toasty's edges keep to the sides of the game view the scene is built on; off, they stand
+	/// where they were laid out, the edges 280 canvas units either side of the middle. Read when the scene is built.
+	public static bool duckUiToScreenEdges = true;
+	/// Half the width, in canvas units, that the corner buttons and Toasty were laid out for.
+	const float duckDesignHalfWidth = 280;
+	/// How far the corner buttons stand in from the edge they keep to.
+	const float duckEdgeInset = 60;
 
 	// Game, Mouth and the mouth's Dress are added in WireDuck, after the other parts' objects: Game.Start refreshes
 	// the food shops (FoodShop.Start must have run), and Mouth.Start and that Dress's Start read Game.inst.
@@ -204,7 +211,8 @@
 		reklamaClick.recPos = reklamaPos;
 		reklamaClick.numBallon = num15;
 
-		// UI: 100 canvas units to a world unit.
+		// UI: 100 canvas units to a world unit. The corner buttons keep to the sides of the game view (see
+		// duckUiToScreenEdges); the rest stands about the middle.
 		duckCanvas = Ui ("CanvasGame").transform;
 		duckCanvas.localScale = new Vector3 (0.01f, 0.01f, 1);
 		duckCanvas.gameObject.AddComponent<Canvas> ().worldCamera = mainCamera;
@@ -212,10 +220,10 @@
 		// tap on the duck (the pop).
 		tapButton = DuckButton ("Tap", 0, -100);
 		Sprite[] musicSp = { Spr ("musicOn"), Spr ("musicOff") };
-		musicButton = DuckButton ("MusicButton", -220, 450);
+		musicButton = DuckEdgeButton ("MusicButton", -1, 450);
 		musicButton.GetComponent<Image> ().sprite = musicSp [0];
-		magazineButton = DuckButton ("MagazineButton", 220, 350);
-		restartButton = DuckButton ("Restart", -220, 350);
+		magazineButton = DuckEdgeButton ("MagazineButton", 1, 350);
+		restartButton = DuckEdgeButton ("Restart", -1, 350);
 		buyButtons = new Button[] { DuckButton ("Plus100", -100, 350), DuckButton ("Plus600", 0, 350),
 			DuckButton ("Plus1500", 100, 350) };
 		GameObject tutorialBoom = DuckImg ("TutorialBoom", 0, 200).gameObject;
@@ -232,10 +240,12 @@
 		star.gameObject.AddComponent<StarRotation> ().starTransform = (RectTransform)star.transform;
 
 		// Toasty peeks in from the right edge (0) and the left edge (1), each restarting the other's retreat.
+		// The edges stand on the sides of the game view, so Toasty waits just out of sight on any screen.
+		float edgeX = DuckHalfWidth ();
 		Toasty[] toasty = new Toasty[2];
 		for (int i = 0; i < 2; i++) {
 			Transform edge = Ui (i == 0 ? "ToastyRight" : "ToastyLeft", duckCanvas).transform;
-			edge.localPosition = new Vector3 (i == 0 ? 280 : -280, 0, 0);
+			edge.localPosition = new Vector3 (i == 0 ? edgeX : -edgeX, 0, 0);
 			Image img = DuckImg ("Toasty" + i, i == 0 ? 500 : -500, 200);
 			img.transform.SetParent (edge, false);
 			Box (img.gameObject, 150, 150);
@@ -251,7 +261,7 @@
 
 		// Share: hides the buttons, shows the two share pictures, freezes the duck on its selfie sprites.
 		sharer = Add<Sharer> ("Sharer");
-		shareButton = DuckButton ("Share", 220, 450);
+		shareButton = DuckEdgeButton ("Share", 1, 450);
 		shareButton.onClick.AddListener (sharer.Share);
 		sharer.buttonShare = shareButton;
 		sharer.toHide = new List<GameObject> { musicButton.gameObject, magazineButton.gameObject, restartButton.gameObject,
@@ -435,6 +445,22 @@
 		return b;
 	}
 
+	/// Half the width of the game view in canvas units (100 to a world unit); the laid-out width when the UI does not
+	/// keep to the screen's sides or the camera gives no width yet.
+	static float DuckHalfWidth ()
+	{
+		if (!duckUiToScreenEdges)
+			return duckDesignHalfWidth;
+		float half = mainCamera.orthographicSize * mainCamera.aspect * 100;
+		return half > 0 ? half : duckDesignHalfWidth;
+	}
+
+	/// A button standing in by duckEdgeInset from the left (side -1) or right (side 1) side of the game view.
+	static Button DuckEdgeButton (string name, int side, float y)
+	{
+		return DuckButton (name, side * (DuckHalfWidth () - duckEdgeInset), y);
+	}
+
 	/// A puff effect found by name; enabling its Animator plays it.
 	static GameObject DuckCloud (string name)
 	{
